The semaphore backgrounds in the tree and graph views show a state only as a color. Some states cannot be told apart that way: NotConnected and Transparent get the same background, and every unexpected reading ends in the same aqua with nothing saying why. The Status word of a defect also can only be read today by testing single bits at each call site. For tooltips and legends we want a short readable text for each semaphore state, one for a raw reading that also shows the value or status code behind an unknown state, and a readable list of the bits set in a Status word.

Today the file turns an OPC UA reading into a `Semaphore` in `SemValue2Enum` and turns that into a color in `GetColor`. Both steps lose information on the way to the screen. `GetColor` maps `NotConnected` and `Transparent` to the same `App.settings.HDWMBackground`, and its own doc comment says they look alike. `SemValue2Enum` collapses two quite different cases into `Semaphore.Unknown`: a Good reading with a value outside 0 to 3, and any status code not handled by name. Both then become the fixed aqua from the `default` branch of `GetColor`. An operator looking at an aqua cell cannot tell whether the unit sent value 7 or whether the server returned some unexpected bad code.

The `eOpcStatus` flags have a similar gap. The enum is marked `System.Flags` and documents one bit per reported condition. The program only ever uses it by masking single bits such as `CondHigh` or `NoValue` and comparing with zero. Nothing renders the whole word. Anyone who wants to show why a defect is flagged has to write the same list of tests again.

I want three small text helpers next to the color helpers, because this file already owns the mapping from readings and states to what the user sees. `GetText(Semaphore)` gives a short phrase for each state and is the text counterpart of `GetColor`. `DescribeReading(OpcUIntValue)` runs the reading through `SemValue2Enum` and uses `GetText`, but when the result is `Unknown` it appends what caused it. That is the raw value for a Good reading, or the status code in hex otherwise. `DescribeStatus(uint)` lists the names of the set `eOpcStatus` bits.

For `DescribeStatus` I take the names from the enum itself with `System.Enum.GetValues` instead of writing a second table of strings. The names are then always the ones the rest of the code uses, and a bit added to the enum later is listed without touching this method. `GetValues` returns the members sorted by their unsigned value, so the output is in bit order: `Hardware` first, `NoValue` last. I deliberately do not call `ToString()` on the whole combined value. For a flags enum with undefined bits set, that falls back to a plain number and the named bits are lost. Instead I OR all defined bits into a mask. Whatever of the word lies outside that mask goes at the end as one hex value, so nothing the unit sends is silently dropped. A word with no bits set gives "None". This is a fixed literal and no caller needs to compare against it.

Two examples for `DescribeStatus`. A word of 0x0021 has bits 0x0001 and 0x0020 set and gives "Hardware, CondHigh". A word of 0x1001 gives "Hardware, 0x1000", because 0x1000 is above `NoValue` (0x0800) and is not defined. A word of 0 gives "None". Today none of these has any text form at all. A caller only gets a true or false per bit it tests.

For `DescribeReading` the decisive detail is how the status code is compared. `SemValue2Enum` switches on `semValue.ValueInfo.Code` with `StatusCodes` constants as cases. That code is therefore a `uint` or something that converts to one. I cast it with `(uint)` both for the comparison with `StatusCodes.Good` and for the `X8` format, so the text works whichever of the two it is. I call `SemValue2Enum` rather than repeating its switch, so the text and the color can never disagree about the state.

Examples for a reading. A Good reading with value 2 gives `Semaphore.Yellow` and the yellow setting today. The new text is "Warning", and it gets no suffix because the state is not `Unknown`. A Good reading with value 7 today gives `Unknown` and aqua with no explanation. The text becomes "Unknown state (value 7)". A reading whose code is `BadNodeIdUnknown` gives `WrongProject` in both cases, and the text is "Wrong project". A reading with a bad code not listed in the switch, for example one that is not a communication, initial-data or node error, still shows aqua. Its text now shows that code as eight hex digits after "status 0x".

For `GetText` the phrases for the three traffic-light colors follow the usual meaning of a semaphore: "Good", "Warning", "Alarm". `Transparent` is what a Good reading of 0 gives, so I call it "No indication". That separates it from "Not connected", which the color cannot do. I leave `Gray` as "Gray", because nothing in this file says what it stands for. Like `GetColor`, the switch has a `default` branch that catches `Unknown` and any state not listed, so a new `Semaphore` member added elsewhere still gets text instead of an exception.

Around the new code a few things need to follow. `DescribeStatus` builds a `List<string>`, and the file has no `using System.Collections.Generic`, so that import comes in next to the other `System` usings. I refer to `System.Enum` with its full name, the same way the file already writes `System.Flags` and `System.Drawing.Color`, so no bare `using System` is needed. The header comment gets a sentence naming the text helpers. The doc comment on `GetColor` points to `GetText` as the way to tell the two background states apart. The comment on the `default` case in `SemValue2Enum` says that these codes are visible in `DescribeReading`, so the reader knows where the lost information is recovered.

Nothing that exists changes behaviour. `SemValue2Enum`, `GetColor`, `ToMediaClr`, `FromMediaClr` and the `eOpcStatus` values keep their bodies and signatures. The callers in the OPC layer and in the tree and graph views, which call `SemValue2Enum`, mask `eOpcStatus` bits and build brushes from `GetColor`, keep compiling and get the same results. The new helpers are only new public statics, and the views can use them for tooltips when they want.

A test should pin down the bit order and the leftover handling of `DescribeStatus`. That means 0x0021, 0x1001, 0 and 0x0FFF, which should list all twelve names with no hex suffix. For `DescribeReading` it should cover a Good value in range, a Good value of 7, each of the named bad codes and an unlisted bad code. For `GetText` it should check that `NotConnected` and `Transparent` give different strings while `GetColor` still gives them the same color.

@@ -3,9 +3,12 @@
  * reading into a Semaphore state for display. A reading goes first through SemValue2Enum, which
  * checks its status code before its number, and the resulting state goes to GetColor, which picks
  * a color from App.settings. eOpcStatus gives the bit values of a defect's Status word.
+ * For tooltips and legends, GetText and DescribeReading give a short text for a state or a reading,
+ * and DescribeStatus lists the bits set in a Status word.
  */
 using Opc.Ua;
 using static Omega.Project;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -46,6 +49,30 @@
             NotRunning = 0x0200,
             Stopped = 0x0400,
             NoValue = 0x0800,
+        }
+
+        /// <summary>
+        /// Lists the names of the eOpcStatus bits set in a defect's Status word, in bit order and
+        /// separated by commas. Bits the enum does not define are added at the end as one
+        /// hexadecimal value; a word with no bits set gives "None".
+        /// </summary>
+        public static string DescribeStatus(uint status)
+        {
+            List<string> parts = new List<string>();
+            uint known = 0;
+            foreach (eOpcStatus flag in System.Enum.GetValues(typeof(eOpcStatus)))
+            {
+                uint bit = (uint)flag;
+                known |= bit;
+                if ((status & bit) > 0)
+                    parts.Add(flag.ToString());
+            }
+            uint unknown = status & ~known;
+            if (unknown > 0)
+                parts.Add(string.Format("0x{0:X4}", unknown));
+            if (parts.Count == 0)
+                return "None";
+            return string.Join(", ", parts);
         }
 
         public static System.Drawing.Color FromMediaClr(Color clr)
@@ -91,7 +118,8 @@
                     {
                         return Semaphore.WrongProject;
                     }
-                // Every other status code, whether good or bad, ends as Unknown.
+                // Every other status code, whether good or bad, ends as Unknown; DescribeReading
+                // shows the code itself for these.
                 default:
                     {
                         return Semaphore.Unknown;
@@ -100,7 +128,8 @@
         }
 
         /// <summary>
-        /// NotConnected and Transparent share the background color, so both look alike on screen.
+        /// NotConnected and Transparent share the background color, so both look alike on screen;
+        /// GetText tells them apart.
         /// </summary>
         public static Color GetColor(Semaphore sem)
         {
@@ -117,5 +146,39 @@
                 default: return ClrConvert.ToMediaClr(System.Drawing.Color.Aqua);
             }
         }
+
+        /// <summary>
+        /// Short text for a Semaphore state, for tooltips and legends. Unknown and any state not
+        /// listed give "Unknown state", matching the aqua default of GetColor.
+        /// </summary>
+        public static string GetText(Semaphore sem)
+        {
+            switch (sem)
+            {
+                case Semaphore.WrongProject: return "Wrong project";
+                case Semaphore.NotConnected: return "Not connected";
+                case Semaphore.Transparent: return "No indication";
+                case Semaphore.Gray: return "Gray";
+                case Semaphore.Green: return "Good";
+                case Semaphore.Yellow: return "Warning";
+                case Semaphore.Red: return "Alarm";
+                default: return "Unknown state";
+            }
+        }
+
+        /// <summary>
+        /// Text for a reading as SemValue2Enum sees it. When the state is Unknown, the raw value is
+        /// added for a Good reading and the status code otherwise, so the cause stays visible.
+        /// </summary>
+        public static string DescribeReading(OpcUIntValue semValue)
+        {
+            Semaphore sem = SemValue2Enum(semValue);
+            if (sem != Semaphore.Unknown)
+                return GetText(sem);
+            uint code = (uint)semValue.ValueInfo.Code;
+            if (code == StatusCodes.Good)
+                return string.Format("{0} (value {1})", GetText(sem), semValue.Value);
+            return string.Format("{0} (status 0x{1:X8})", GetText(sem), code);
+        }
     }
 }
